The scene star judgement converter only accepts row ids and judgement values boxed as exactly int. A decoder that hands back the same small number as a long or a byte makes the row vanish behind a logged error, and a row id boxed that way aborts the whole table. Please let the converter accept any built-in whole-number type for both, provided the number fits an int. Numbers that do not fit, and things that are not whole numbers, should keep failing as they do now. If two ids become the same number, keep the first row and log the other.

Converter walks a Dictionary<object, object>, so every id and every judgement value reaches it boxed. It takes them out with a plain (int) cast. On an object that cast is an unboxing, not a numeric conversion: it succeeds for a boxed int and throws InvalidCastException for a boxed long, even when the long holds 2. The width the decoder happened to choose therefore decides whether a row loads, although the number itself is perfectly usable.

The two casts fail with very different reach. The one on judgementList[i] sits inside the try, so the catch logs the row id and leaves that row out. The one on entry.Key sits before the try, so its exception leaves Converter altogether and the caller gets no dictionary. Both need the same treatment, because a decoder that picks narrow or wide types for values probably does so for keys too.

Take a row with int key 7 and a Judgement list of int 1, long 2, int 3. Today the first value is added, the second throws, and row 7 is logged and missing from the result. With the new conversion the row is present with 1, 2, 3 in that order. Now make the key a long 7: today the whole call throws at rowId, while afterwards it produces row 7 like any other.

I considered System.Convert.ToInt32, which would be a single call, but it is too generous here. It rounds a double, parses a numeric string, and turns null into 0. Each of those would quietly put a judgement value into the table that the source data never stated as a whole number, where today the row is refused. A short private helper that names the accepted types keeps the widening to exactly what is wanted: long, uint, ulong, short, ushort, byte and sbyte.

Everything else in UnboxWholeNumber falls through to the original (int) cast. That covers the ordinary boxed int, and it also keeps the present failures: a string or a double still raises InvalidCastException, and a null element still raises NullReferenceException. For judgement values those still end in the same catch and the same log text, and for ids they still escape the call.

Range needs care, because a bare (int) conversion from long can wrap silently in an unchecked context. The helper collects the accepted types in a long and compares it with int.MinValue and int.MaxValue before narrowing. A ulong is only taken when it is at most int.MaxValue, which avoids wrapping on its way into the long. For a long such as 3000000000 the helper goes back to casting the boxed object itself, which throws InvalidCastException exactly as it does today. I prefer that to a checked conversion, since OverflowException would be a new exception type for an id that escapes Converter.

One new situation appears. In the source dictionary an int 7 and a long 7 are distinct object keys under the default comparer, yet both now become row id 7. The rows.Add call is already inside the try, so the second one throws ArgumentException, is logged under id 7, and is dropped while the first stays. I think that is the right result: the clash shows up in the log and the rest of the table survives. It deserves a comment at that call, because nothing there hints that ids can collide.

The signature of Converter stays as it is, which matters because it is registered as a TableBase.TableConverter for "scene_star_judgement". The helper is private, so nothing outside the class can come to depend on it. The comments need attention as well: the one saying that a non-int element drops the row is no longer true, and the summary at the top should say what Converter accepts. I also want the id line to state that a failure there ends the whole conversion, since that difference from the values is easy to miss.

A test should feed Converter the mixed row above and check both the values and their order, then repeat it with a long key. It should cover each accepted type once, plus int.MinValue and int.MaxValue as longs, which must pass, and one step beyond each, which must not. An oversized value should lose only its own row while a neighbouring good row remains, and an oversized id should still throw InvalidCastException. Finally, int 7 and long 7 together should yield a single row 7 holding the values of whichever entry is enumerated first.

@@ -1,7 +1,8 @@
 /*
  * Holds, per row id, an ordered list of int judgement values. Serialize and Deserialize frame it
  * as id, a ReadVariant count and that many ints. Parser reads a row count and then that many rows.
- * Converter copies the Judgement list out of decoded dictionaries.
+ * Converter copies the Judgement list out of decoded dictionaries. Row ids and judgement values
+ * may be boxed there as any built-in whole-number type, as long as the number fits an int.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,9 @@
         }
         return rows;
     }
+    // Decoders differ in the type they box a whole number as: the same 3 can arrive as an int, a
+    // long or a byte. Row ids and judgement values are accepted in any of those forms. Strings and
+    // fractional types are not converted.
     public static Dictionary<int, TableBase> Converter(object jsonData) {
         if (jsonData == null) {
             return null;
@@ -56,7 +60,9 @@
         Dictionary<object, object> source = (Dictionary<object, object>)jsonData;
         Dictionary<int, TableBase> rows = new Dictionary<int, TableBase>(source.Count);
         foreach (KeyValuePair<object, object> entry in source) {
-            int rowId = (int)entry.Key;
+            // This runs outside the try: an id that is no whole number, or does not fit an int,
+            // ends the whole conversion.
+            int rowId = UnboxWholeNumber(entry.Key);
             Dictionary<object, object> fields = (Dictionary<object, object>)entry.Value;
             try {
                 SceneStarJudgementTable sceneStarJudgementTable = new SceneStarJudgementTable();
@@ -65,11 +71,13 @@
                 // A missing Judgement key throws, and so does a null value once Count is read on
                 // the next line. Either way the catch logs the row and leaves it out.
                 List<object> judgementList = (List<object>)fields["Judgement"];
-                // Values are copied in source order. A non-int element throws and drops the whole
-                // row.
+                // Values are copied in source order. An element that is no whole number, or does
+                // not fit an int, throws and drops the whole row.
                 for (int i = 0; i < judgementList.Count; i++) {
-                    sceneStarJudgementTable.Judgement.Add((int)judgementList[i]);
+                    sceneStarJudgementTable.Judgement.Add(UnboxWholeNumber(judgementList[i]));
                 }
+                // Keys of different types, such as int 7 and long 7, can give the same id. The
+                // first row stays; Add throws for the later one, which is logged and left out.
                 rows.Add(rowId, sceneStarJudgementTable);
             }
             catch (System.Exception ex) {
@@ -78,4 +86,38 @@
         }
         return rows;
     }
+    // Returns a boxed whole number as int. Anything else goes to the plain cast, which throws
+    // unless value really is a boxed int.
+    private static int UnboxWholeNumber(object value) {
+        long number;
+        if (value is long) {
+            number = (long)value;
+        }
+        else if (value is uint) {
+            number = (uint)value;
+        }
+        else if (value is ulong && (ulong)value <= int.MaxValue) {
+            number = (long)(ulong)value;
+        }
+        else if (value is short) {
+            number = (short)value;
+        }
+        else if (value is ushort) {
+            number = (ushort)value;
+        }
+        else if (value is byte) {
+            number = (byte)value;
+        }
+        else if (value is sbyte) {
+            number = (sbyte)value;
+        }
+        else {
+            return (int)value;
+        }
+        if (number < int.MinValue || number > int.MaxValue) {
+            // Not a boxed int, so this throws InvalidCastException instead of wrapping around.
+            return (int)value;
+        }
+        return (int)number;
+    }
 }
